Callout boxes take no part in the hit-test pass, so nothing can tell which callout lies under a given point. The layer view should be able to answer that question for a point in the same coordinates callouts are positioned with. It should give the topmost visible box where several overlap, and nothing where there is none. Drawing and hit-test rendering must stay as they are.

RenderOverride draws callouts only when the context should render and is not the hit context. That keeps the boxes out of hit testing, which looks deliberate, but it leaves a gap. A pointer position over a callout cannot be traced back to the box that covers it. The view already has what is needed to answer: the list of callouts it draws, and the position that SetCalloutPosition writes to CanvasLeft and CanvasTop.

One alternative is to let callouts draw into the hit context as well. I decide against it because it would change what every existing hit test sees: a box lying over a series could start to swallow hits meant for that series. A separate query, GetCalloutAt, leaves the rendering condition alone and costs nothing until someone asks. Only the comment above that condition changes, so a reader who wonders why callouts are skipped there learns where to ask instead.

The drawing loop starts at index 0 and counts up, so where boxes overlap, a later entry covers an earlier one. The query therefore walks the same list from the end and returns the first match. It skips any entry whose Visibility is not Visible, since the list can hold collapsed callouts and those should not answer for a place where nothing is drawn. For the box itself I compare the point with CanvasLeft and CanvasTop first and call GetSize only if the point is not to the left of or above the box, because getting the size involves measuring text. Asking for the size at query time, not storing it when the callout is placed, lets the answer follow the callout's current content and font.

Take a visible callout at 100, 50 whose size is 80 by 20. Today the point 120, 60 yields no callout by any route through this view; with the query it returns that callout. The point 180, 60 returns null, because the right and bottom edges are exclusive, so two boxes that merely touch never both claim a point. If a second callout of the same size sits at 150, 50 later in the list, the point 160, 60 falls in both boxes and the second one is returned. If that second one is collapsed, the first is returned.

A test should pin down those four cases, plus an empty list giving null and a point exactly on the top left corner counting as inside. Two things still have to be checked against CalloutView: that CanvasLeft and CanvasTop are the corner of the drawn box, and that GetSize covers its padding, which is probably so because the layer sizes content through the same kind of view. The leader line is not part of the box, so a point on it alone should not count. Existing callers of the view are unaffected, since no present member changes its signature or result.

@@ -86,7 +86,7 @@
             base.RenderOverride(context, isHitContext);
             context.SetFontInfo(GetFont());
             // Callouts are drawn only in the rendering pass and are skipped for the hit-test
-            // context.
+            // context; GetCalloutAt finds the callout under a point instead.
             if (context.ShouldRender && !isHitContext)
             {
                 for (int i = 0; i < this.VisibleCallouts.Count; i++)
@@ -155,6 +155,34 @@
             callout.CanvasTop = y;
         }
 
+        /// <summary>
+        /// Finds the topmost visible callout whose box contains the point, given in the same
+        /// coordinates as SetCalloutPosition; null when no box contains it.
+        /// </summary>
+        internal CalloutView GetCalloutAt(double x, double y)
+        {
+            // Later entries are drawn over earlier ones, so the search runs from the end.
+            for (int i = this.VisibleCallouts.Count - 1; i >= 0; i--)
+            {
+                var callout = this.VisibleCallouts[i];
+                if (callout.Visibility == Visibility.Visible && this.CalloutContains(callout, x, y))
+                    return callout;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The left and top edges belong to the box; the right and bottom edges do not.
+        /// </summary>
+        private bool CalloutContains(CalloutView callout, double x, double y)
+        {
+            // The position is checked first, since getting the size measures the text.
+            if (x < callout.CanvasLeft || y < callout.CanvasTop)
+                return false;
+            var size = callout.GetSize();
+            return x < callout.CanvasLeft + size.Width && y < callout.CanvasTop + size.Height;
+        }
+
         internal void UpdateContext(CalloutView callout, CalloutAnnotationWrapper wrapper, object v)
         {
             callout.SetContext(this.Model, wrapper, v);
